The cup reward popup makes the player sit through its opening. The icon, message and close button arrive at about 0.3, 0.5 and 0.9 seconds, and tapping does nothing to hurry them. Closing with Escape during that time is worse: pieces still waiting keep popping up over the fade-out. A popup switched off and on again mid-opening never shows the rest.

A completed tap during the opening should show everything still hidden at once. Closing should leave hidden pieces hidden. An interrupted opening should finish after reactivation. Untouched, the timing stays as it is, and Escape still closes immediately.

The opening is a coroutine that Start launches and then forgets. It waits 0.3 s and shows the icon, waits another 0.2 s and shows the message, waits another 0.4 s and shows the close button. Nothing keeps a handle to it and nothing records how far it has got, so no other part of the popup can hurry it, stop it or even ask whether it is still running. All three complaints come from that one fact.

The close path shows the problem most clearly. OnCloseButton sets isButtonPressed, calls Popdown and fires onDestroy, but it never touches the opening. Escape goes through the same method and is accepted before the close button is shown, so closing in the middle of the opening is an ordinary case. The object stays alive during the fade, the coroutine stays alive with it, and it keeps activating children.

Take Escape at 0.4 s. The icon is already up. Today the message is switched on at about 0.5 s, over a popup that is fading out. EndlessDebrief.cs builds a fade clip whose OnFadedOut event sits at 0.5 s, so there the fade runs until about 0.9 s, which is also roughly when the close button is due. With the new behaviour the close at 0.4 s ends the opening, and neither the message nor the close button is activated afterwards.

Now take a tap pressed at 0.1 s and released at 0.2 s. Today it has no effect on the opening, and the player still waits until about 0.9 s for the close button. Afterwards the release at 0.2 s shows the icon, the message and the close button together, and the opening is over.

The smallest fix would be to store the coroutine and stop it on close and on tap. That covers two of the three cases, but not deactivation: Unity ends a coroutine when its game object is switched off and does not resume it, and Start does not run a second time. A popup hidden at 0.4 s and shown again would have its icon but never its message or close button. I could restart the coroutine from an enable hook, but it would then need to know where it had stopped, which is the very state I am missing now.

So I move the opening into Update, which already runs every frame for Escape and picks up again by itself after reactivation. The state is small: the time Start ran, how many objects have been shown, and whether the opening is still in progress. The delays become moments measured from Start, 0.3, 0.5 and 0.9, which are the running sums of the present waits. System.Collections was needed there only for the coroutine's return type, so its using directive goes too.

I measure with Time.time against the recorded start instead of summing frame deltas. It follows the time scale just as WaitForSeconds does, so a paused game still holds the opening. It also avoids charging the popup for the frame in which it was created, which can be a long one. Time spent switched off counts as elapsed, so a popup that comes back late shows whatever is overdue on its first Update. That seems right to me, because the point is to reach a usable popup.

Timing for an untouched popup remains about the same, with one small difference. Chained waits each start from the frame that ended the previous one, so lateness accumulates: if the icon appears at 0.35 s, the message today cannot come before 0.55 s. With fixed moments it comes on the first frame at or after 0.5 s. Since a slow frame can pass more than one moment, the check has to loop and show everything that is due, not just one object per frame.

The tap needs some care. If I reacted to the press, the close button could become active in time for the event system to deliver that same press to it, and a tap meant to hurry the popup might end up closing it. Reacting to the release avoids that in the normal case, because a click needs the press to have landed on the button first. I also require the press to have been seen during the opening. The popup may well be opened by a button click, and the release of that click must not skip anything.

There is a corner where press and release are reported in the same frame. I treat that frame as a press only, so such a tap is ignored and the opening continues on schedule. Letting it skip would bring back the close button hazard. Once the opening is over the tap check returns straight away, so a press held past 0.9 s has no late effect.

Order inside Update matters a little. Escape is handled first, so a frame containing both Escape and a due moment closes the popup without showing anything new. OnCloseButton is also public, so it could be called before Start has run. Start therefore begins the opening only if the popup has not been closed yet. The whoosh in Start still plays as it does today.

Callers should have nothing to adapt. The public object fields that EndlessDebrief.cs assigns keep their names and types, and the reveal list is built from them in Start, at the point where the coroutine is launched now. onDestroy still fires once, from the same guarded block and after the fade starts. The file header describes Start as doing the revealing and says nothing of taps, so it has to be brought up to date.

A test should pin the untouched schedule on either side of 0.3, 0.5 and 0.9 s, then a press and release before 0.3 s showing all three objects. It should check that a release without a preceding press skips nothing, that Escape at 0.4 s leaves the message and close button inactive through the fade while onDestroy fires once, and that a popup deactivated at 0.4 s and reactivated after 0.9 s ends with everything visible.

@@ -1,11 +1,11 @@
 /*
  * A popup that announces a cup reward. Awake hides the icon, message and close button. Start plays
- * a whoosh and reveals them at about 0.3, 0.5 and 0.9 s. Closing with the button or Escape plays
- * the fade-out animation and fires onDestroy once, and OnFadedOut then destroys the object. The
- * try button plays a click and switches to the game mode scene.
+ * a whoosh, and Update then reveals them at about 0.3, 0.5 and 0.9 s. A tap during the reveal shows
+ * everything still hidden at once. Closing with the button or Escape stops the reveal, plays the
+ * fade-out animation and fires onDestroy once, and OnFadedOut then destroys the object. The try
+ * button plays a click and switches to the game mode scene.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class RewardingCupPopup : MonoBehaviour, IDestroyingDelegate
@@ -17,7 +17,17 @@
     public GameObject closeButtonObject;
     public Image cupSprite;
 
+    // Seconds after Start at which the icon, the message and the close button appear.
+    static readonly float[] revealTimes = { 0.3f, 0.5f, 0.9f };
+
     bool isButtonPressed;
+
+    // Same order as revealTimes; revealedCount is how many of them have been shown.
+    GameObject[] revealObjects;
+    int revealedCount;
+    float revealStartTime;
+    bool isRevealing;
+    bool isSkipPressed;
 
     public Callback onDestroy { get; set; }
 
@@ -34,6 +44,8 @@
         if (!isButtonPressed)
         {
             isButtonPressed = true;
+            // Objects still hidden stay hidden, so nothing pops up over the fade-out.
+            StopReveal();
             Popdown();
 
             // onDestroy fires as soon as the fade starts, before the object is destroyed.
@@ -87,22 +99,43 @@
     void Start ()
     {
         PlayTransitionInSound();
-        StartCoroutine(Coroutine_ShowObjects());
+        StartReveal();
     }
 
-    IEnumerator Coroutine_ShowObjects()
+    void StartReveal()
     {
-        // The delays add up, so the close button appears last, at about 0.9 s.
-        yield return new WaitForSeconds(0.3f);
-        animatedIconObject.SetActive(true);
+        revealObjects = new GameObject[] { animatedIconObject, messageLabelObject, closeButtonObject };
+        revealStartTime = Time.time;
+        // The popup may have been closed before Start; then it is fading out and reveals nothing.
+        isRevealing = !isButtonPressed;
+    }
 
-        yield return new WaitForSeconds(0.2f);
-        messageLabelObject.SetActive(true);
+    void UpdateReveal()
+    {
+        if (isRevealing)
+        {
+            RevealObjects(Time.time - revealStartTime);
+        }
+    }
 
-        yield return new WaitForSeconds(0.4f);
-        closeButtonObject.SetActive(true);
+    void RevealObjects(float _elapsedTime)
+    {
+        // One slow frame can pass several reveal times, so every object that is due is shown.
+        while (revealedCount < revealObjects.Length && _elapsedTime >= revealTimes[revealedCount])
+        {
+            revealObjects[revealedCount].SetActive(true);
+            revealedCount++;
+        }
 
-        yield return null;
+        if (revealedCount == revealObjects.Length)
+        {
+            StopReveal();
+        }
+    }
+
+    void StopReveal()
+    {
+        isRevealing = false;
     }
 
     void PlayTransitionInSound()
@@ -125,6 +158,8 @@
 	void Update ()
     {
         PauseByEscape();
+        SkipRevealByTap();
+        UpdateReveal();
     }
 
     void PauseByEscape()
@@ -136,4 +171,23 @@
             OnCloseButton();
         }
     }
+
+    void SkipRevealByTap()
+    {
+        if (!isRevealing)
+            return;
+
+        // The skip waits for the release, so the same tap cannot also press the close button it
+        // brings up. The press must be seen here first, so the release of a tap that opened the
+        // popup does not count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+        }
+        else if (isSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            isSkipPressed = false;
+            RevealObjects(float.MaxValue);
+        }
+    }
 }
